Most of the practice and tools scene tests check a behaviour in one direction or for one instance only. Only ReviewItem3 and OptionB are exercised. The turn-angle wrap is checked one way only. When the title comes back, the test looks at UI and PanelQuestion but not UI2. The .vce reader is checked at two lengths and never with a negative integer. A regression on the untested side of any of these would pass unnoticed. Please extend the cases so that each behaviour is driven in both directions, and for every item or option the session offers.

The test class resumes a saved four-question session at question 2 and then sends commands through Program. Each test that covers something symmetrical picks a single side of it. The review test clicks ReviewItem3 and expects question 4. The option test clicks OptionB and swipes forward. The menu test hides the title once and shows it once. The pinch list only uses touches that move against each other. The .vce theory covers 12 and 10 bytes, all of them small positive values. None of these tests is wrong. Each one simply leaves the other half of its behaviour unchecked, so I want to widen the cases. Every existing assert stays as it is.

First, swiping. The swipe test goes from 2 to 3 and checks the full text of question 3, then swipes back to 2. Nothing checks that returning to a question rebuilds the same text. I am moving the expected block of question 3 into a constant, Third, next to the Question and Rect helpers, and its comment moves with it. The test then continues. One more rightward drag of 100 from question 2 should reach question 1, since the same drag took question 3 to 2. Two leftward drags of 100 with a 20 rise should bring question 3 back, and its text must equal Third exactly. If the question text were built by appending to a previous value, or by reading from an offset that drifts, this round trip would catch it.

Second, the short-or-vertical theory. It has a 50 rightward drag, a drag of 60 left with 60 down, and a 200 rightward drag. The rightward 200 drag from question 2 reaches question 1. Running it three times holds it there. I am adding three more rows, each expecting question 2 after three runs. A 50 drag to the left, "150 100 100 100", covers the mirror of the existing 50 drag. "100 100 160 40" is 60 to the right with 60 the other way vertically, which is the mirror of the diagonal case. "100 100 100 300" is a purely vertical drag of 200. That is the clearest case of "vertical changes nothing" and it is not covered today. The four long leftward drags that follow still end at 4 from 2, so the second half of the theory needs no change. The comment above the body is updated to list the new rows.

Third, the menu. The test shows that the click plus five frames leaves UI at 120, and twenty more reach 350 for UI, UI2 and PanelQuestion. After the second click and twenty frames it checks that UI and PanelQuestion are back at 0, but it skips UI2, which moved with them. I am adding the UI2 assert. I am also running a second hide, because a toggle that only works once would pass the current test. For that second hide I use twenty-five frames after the click rather than twenty. The first hide is only known to reach 350 after six plus twenty frames, which is 26. The click's own frame plus twenty-five frames gives the same 26. Expecting the downArrow sprite and UI at 350 again then rests on the timing the test already established.

Fourth, the review test. Its comment explains that entries are labelled from 1 while their names start at ReviewItem0. That off-by-one mapping is exactly what breaks if only one item is tried. A mapping of "name index plus one" and a mapping of "always the last question" would both send ReviewItem3 to question 4. I am turning the Fact into a Theory with rows (0,1), (1,2), (2,3) and (3,4). Each row builds the item name and the expected "Question No : n" prefix from its parameters. The label check for 1 to 4 and the check that ReviewUI closes run in every row. Row (1,2) is an edge case: it jumps to the question already shown, so the question must not change and the panel must still close.

Fifth, options. The existing fact clicks OptionB and swipes forward with "300 100 100 100", then expects HasClickOption to be false. A new theory clicks OptionA, OptionC, OptionD or OptionB. It then swipes either forward with that same drag, or backward with "100 100 300 100", which the swipe theory already shows taking question 2 to 1. Each row first asserts the flag is set and then asserts it is cleared. It also checks which question the swipe reached, so a row cannot pass just because the swipe did nothing and the flag was cleared some other way. Question 2 should show four options, in the same way that question 3 shows A to D, so all four option names should exist. That is an assumption the run will confirm. I leave short swipes out of this theory. Whether a swipe that changes nothing should clear the click is a design question, and the code as it stands does not settle it.

Sixth, pinching. The list already covers spreading, squeezing, and the 3 and 0.5 limits. I am adding two entries at the end, after the scale is back at 1. In one, both touches move -10. In the other, both move +10. The distance between x 100 and 200 does not change, so the scale must stay at 1. Under the present list a zoom computed from one touch's movement alone would still pass. With the new entries, "100 100 -10 0 200 100 -10 0" would move such a scale away from 1 and fail. The loop comment gains a sentence about these entries.

Seventh, the touch calculator, called directly. The existing wrap case has the second touch crossing the x axis downward. A new fact mirrors it. The first touch is at (0, 0). The second touch is at (10, 1) and moved (0, 2), so it came from (10, -1). The angle goes from about -5.71 to 5.71 degrees with the distance unchanged. The expected values are a pinch delta of 0, a turn delta of +2 × 5.7106 × π/2, and a turn angle of 5.7106 with nothing added. This pins down that the wrap only adds 360 to negative angles and does not shift every angle. It also checks that the delta sign follows the direction of rotation.

A second new fact covers a pure pinch. The second touch is at (10, 0) and moved (2, 0), so the distance grows from 8 to 10 on the axis. The turn delta must be 0 and the pinch delta must be positive. I do not assert an exact value for the pinch delta. The ratio the calculator applies to the raw distance change is probably 1, but nothing in this class fixes it, and the sign is what the zoom code depends on. The same fact then moves the touch back by (-2, 0) to (8, 0) and expects a negative pinch delta, again with no turn.

Eighth, the .vce reader. The theory comment explains that bytes are read as little-endian ints and that a trailing partial int is not logged. I am adding a 16-byte row, whose fourth int is 13, 14, 15, 16, that is 0x100F0E0D or 269422093. This shows the reader keeps going past three ints. I am also adding a 7-byte row that logs only 67305985. That checks the case where three bytes are left over after a single int. Under the present reader logic the 10-byte row already shows that two leftover bytes are dropped. The new row widens that to a remainder of three.

Ninth, signs. A new fact writes 255, 255, 255, 255, 0, 0, 0, 128. Read as signed 32-bit values, those give -1 and -2147483648, so the log should end "-1\n-2147483648\n". The reader probably uses a signed 32-bit read, which matches the theory's own name "each whole integer". Pinning this down means that switching to an unsigned read, or assembling the bytes by hand and dropping the sign, would show up. These values are all raw bytes, so the expected log follows from the little-endian rule alone.

The file header mentions "the touch test" in the singular and says nothing about driving both directions. I am rewording it to match the new tests. No helper that other code may call changes its signature. Resume, Question and Rect stay as they are, and Third is only a private constant.

Every new expected value comes from a number the existing tests already establish, or from plain arithmetic on the bytes and geometry. Where a behaviour is probable but not pinned by any number in this class, such as the option count on question 2 or the signed read, the test states it directly so a failure points to it.

@@ -2,8 +2,9 @@
  * Drives the practice and tools scenes through Program's commands and checks what they leave
  * behind: question text, review entries, sprites, positions and scales, and the logs that Run
  * returns. Practice tests first resume a saved four-question session and then send swipes, clicks,
- * frames and pinches. The touch test calls DetectTouchMovement.Calculate directly, and the tools
- * tests change the exam text or the .vce file before loading that scene.
+ * frames and pinches, and where a behaviour has two directions or several instances each of them
+ * is driven. The touch tests call DetectTouchMovement.Calculate directly, and the tools tests
+ * change the exam text or the .vce file before loading that scene.
  */
 using System.IO;
 using System.Linq;
@@ -23,27 +24,40 @@
     static string Question => Get<Text>("QuestionText").text;
     static RectTransform Rect(string name) => (RectTransform)Program.Find(name).transform;
 
+    // Question 3's whole block, trimmed, up to but not including its Answer line.
+    const string Third = "Question No : 3\nWhich two items are part of a risk assessment? (Choose two)\nA. Threat identification\n"
+        + "B. Logo design\nC. Impact analysis\nD. Office layout";
+
     [Fact]
     public void SwipeLeftShowsTheNextQuestionAndRightThePrevious()
     {
-        // A leftward drag of 100 with a 20 rise moves from question 2 to 3. The expected text is
-        // that question's whole block, trimmed, up to but not including its Answer line.
+        // A leftward drag of 100 with a 20 rise moves from question 2 to 3, whose text is Third.
         Resume("swipe SwipeArea 300 100 200 120");
-        Assert.Equal("Question No : 3\nWhich two items are part of a risk assessment? (Choose two)\nA. Threat identification\n"
-            + "B. Logo design\nC. Impact analysis\nD. Office layout", Question);
+        Assert.Equal(Third, Question);
         Run("swipe SwipeArea 200 100 300 80");
         Assert.StartsWith("Question No : 2\n", Question);
+        // A further rightward drag reaches question 1, and two leftward ones bring back question 3
+        // with the same text as before.
+        Run("swipe SwipeArea 200 100 300 80");
+        Assert.StartsWith("Question No : 1\n", Question);
+        Run("swipe SwipeArea 300 100 200 120");
+        Run("swipe SwipeArea 300 100 200 120");
+        Assert.Equal(Third, Question);
     }
 
     [Theory]
     [InlineData("swipe SwipeArea 100 100 150 100", 2)]
     [InlineData("swipe SwipeArea 100 100 40 160", 2)]
     [InlineData("swipe SwipeArea 100 100 300 100", 1)]
+    [InlineData("swipe SwipeArea 150 100 100 100", 2)]
+    [InlineData("swipe SwipeArea 100 100 160 40", 2)]
+    [InlineData("swipe SwipeArea 100 100 100 300", 2)]
     public void ShortOrVerticalSwipesChangeNothingAndTheEndsStayPut(string swipe, int question)
     {
-        // Each swipe runs three times. A 50 drag, and a drag of 60 across with 60 down, both leave
-        // question 2, and a rightward 200 drag stops at 1. Four long leftward drags then stop at
-        // 4, the last question.
+        // Each swipe runs three times. A 50 drag either way, a drag of 60 across with 60 down or
+        // 60 the other way across with 60 up, and a purely vertical 200 drag all leave question
+        // 2, and a rightward 200 drag stops at 1. Four long leftward drags then stop at 4, the
+        // last question.
         Resume(swipe, swipe, swipe);
         Assert.StartsWith("Question No : " + question + "\n", Question);
         Run("swipe SwipeArea 500 100 100 100");
@@ -69,18 +83,30 @@
         Run("frames 20");
         Assert.Equal("upArrow", Get<Image>("showMenu").sprite.name);
         Assert.Equal(0, Rect("UI").localPosition.y);
+        Assert.Equal(0, Rect("UI2").localPosition.y);
         Assert.Equal(0, Rect("PanelQuestion").offsetMax.y);
-    }
-
-    [Fact]
-    public void ReviewItemGoesToItsQuestion()
+        // A second round hides it again. The click and twenty-five frames make the same 26 frames
+        // that the first round needed to reach 350.
+        Run("click SwipeArea showMenu");
+        Run("frames 25");
+        Assert.Equal("downArrow", Get<Image>("showMenu").sprite.name);
+        Assert.Equal(350, Rect("UI").localPosition.y);
+        Assert.Equal(350, Rect("UI2").localPosition.y);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void ReviewItemGoesToItsQuestion(int item, int question)
     {
         Resume("click ReviewUI Open");
         // Entries are labelled from 1, but their names start at ReviewItem0, so ReviewItem3 leads
-        // to question 4.
+        // to question 4. ReviewItem1 leads to question 2, the one already shown.
         Assert.Equal(new[] { "1", "2", "3", "4" }, Program.Find("ReviewPanel").GetComponentsInChildren<Text>().Select(t => t.text));
-        Run("click ReviewItem3 GotoQ");
-        Assert.StartsWith("Question No : 4\n", Question);
+        Run("click ReviewItem" + item + " GotoQ");
+        Assert.StartsWith("Question No : " + question + "\n", Question);
         Assert.False(Program.Find("ReviewUI").activeSelf);
     }
 
@@ -90,6 +116,22 @@
         Resume("click OptionB optionChanged");
         Assert.True(GameControl.control.HasClickOption);
         Run("swipe SwipeArea 300 100 100 100");
+        Assert.False(GameControl.control.HasClickOption);
+    }
+
+    [Theory]
+    [InlineData("OptionA", "swipe SwipeArea 300 100 100 100", 3)]
+    [InlineData("OptionC", "swipe SwipeArea 300 100 100 100", 3)]
+    [InlineData("OptionD", "swipe SwipeArea 100 100 300 100", 1)]
+    [InlineData("OptionB", "swipe SwipeArea 100 100 300 100", 1)]
+    public void ClickingAnyOptionIsClearedByEitherSwipe(string option, string swipe, int question)
+    {
+        // Whichever option is clicked, moving on to the next question or back to the previous one
+        // clears it.
+        Resume("click " + option + " optionChanged");
+        Assert.True(GameControl.control.HasClickOption);
+        Run(swipe);
+        Assert.StartsWith("Question No : " + question + "\n", Question);
         Assert.False(GameControl.control.HasClickOption);
     }
 
@@ -113,10 +155,12 @@
             ("100 100 -10 0 200 100 10 0", 1.1f), ("100 100 10 0 200 100 -10 0", 1f),
             ("100 100 -200 0 500 100 200 0", 3f), ("100 100 -200 0 500 100 200 0", 3f), ("100 100 200 0 500 100 -200 0", 1f),
             ("100 100 50 0 500 100 -50 0", 0.5f), ("100 100 50 0 500 100 -50 0", 0.5f), ("100 100 50 0 500 100 -50 0", 0.5f),
-            ("100 100 -50 0 500 100 50 0", 1f) })
+            ("100 100 -50 0 500 100 50 0", 1f),
+            ("100 100 -10 0 200 100 -10 0", 1f), ("100 100 10 0 200 100 10 0", 1f) })
         {
             // Touches at x 100 and 200 that move 10 apart each take the scale from 1 to 1.1, and
-            // the reverse brings it back. Wide spreads stop at 3 and inward ones at 0.5.
+            // the reverse brings it back. Wide spreads stop at 3 and inward ones at 0.5. Touches
+            // that move together by the same amount keep their distance and leave the scale alone.
             Run("pinch " + pinch);
             Assert.Equal(scale, Rect("EnlargeImage").localScale.x, 4);
         }
@@ -138,6 +182,40 @@
         Input.touches = new[] { Input.touches[0] };
         DetectTouchMovement.Calculate();
         Assert.Equal((0f, 0f), (DetectTouchMovement.pinchDistanceDelta, DetectTouchMovement.turnAngleDelta));
+    }
+
+    [Fact]
+    public void TurnDeltaWrapsTheOtherWayToo()
+    {
+        // The mirror of the case above: the second touch moved (0, 2) to reach (10, 1), so it
+        // crossed from about -5.71 to 5.71 degrees at the same distance. The turn delta is +11.42
+        // times π/2, and the angle reads 5.71 with nothing added.
+        Input.touches = new[] {
+            new Touch { position = new Vector2(0, 0), phase = TouchPhase.Moved },
+            new Touch { position = new Vector2(10, 1), deltaPosition = new Vector2(0, 2), phase = TouchPhase.Moved } };
+        DetectTouchMovement.Calculate();
+        Assert.Equal(0, DetectTouchMovement.pinchDistanceDelta, 4);
+        Assert.Equal(2 * 5.7106f * Mathf.PI / 2, DetectTouchMovement.turnAngleDelta, 2);
+        Assert.Equal(5.7106f, DetectTouchMovement.turnAngle, 2);
+    }
+
+    [Fact]
+    public void StraightSpreadPinchesWithoutTurning()
+    {
+        // The second touch moved (2, 0) along the x axis to reach (10, 0), so the distance grew
+        // from 8 to 10 while the angle between the touches stayed put.
+        Input.touches = new[] {
+            new Touch { position = new Vector2(0, 0), phase = TouchPhase.Moved },
+            new Touch { position = new Vector2(10, 0), deltaPosition = new Vector2(2, 0), phase = TouchPhase.Moved } };
+        DetectTouchMovement.Calculate();
+        Assert.True(DetectTouchMovement.pinchDistanceDelta > 0);
+        Assert.Equal(0, DetectTouchMovement.turnAngleDelta, 4);
+        // Moving it back by (-2, 0) to (8, 0) shrinks the distance, still without a turn.
+        Input.touches = new[] { Input.touches[0],
+            new Touch { position = new Vector2(8, 0), deltaPosition = new Vector2(-2, 0), phase = TouchPhase.Moved } };
+        DetectTouchMovement.Calculate();
+        Assert.True(DetectTouchMovement.pinchDistanceDelta < 0);
+        Assert.Equal(0, DetectTouchMovement.turnAngleDelta, 4);
     }
 
     [Fact]
@@ -174,12 +252,25 @@
     [Theory]
     [InlineData(12, "67305985\n134678021\n202050057\n")]
     [InlineData(10, "67305985\n134678021\n")]
+    [InlineData(16, "67305985\n134678021\n202050057\n269422093\n")]
+    [InlineData(7, "67305985\n")]
     public void ReadVCELogsEachWholeInteger(int length, string logged)
     {
-        // The bytes read as little-endian ints, so 1, 2, 3, 4 give 0x04030201, which is 67305985.
-        // With 10 bytes, the 2 left after the second int are not logged.
+        // The bytes read as little-endian ints, so 1, 2, 3, 4 give 0x04030201, which is 67305985,
+        // and 13, 14, 15, 16 give 0x100F0E0D, which is 269422093. With 10 bytes, the 2 left after
+        // the second int are not logged, and with 7, neither are the 3 left after the first.
         File.WriteAllBytes(Path.Combine(data, "Isaca.vce"), Enumerable.Range(1, length).Select(i => (byte)i).ToArray());
         Begin();
         Assert.EndsWith(logged, Run("scene tools"));
     }
+
+    [Fact]
+    public void ReadVCELogsIntegersWithTheirSign()
+    {
+        // A set high bit in the fourth byte makes the int negative: four 255s read as -1, and
+        // 0, 0, 0, 128 as the smallest int.
+        File.WriteAllBytes(Path.Combine(data, "Isaca.vce"), new byte[] { 255, 255, 255, 255, 0, 0, 0, 128 });
+        Begin();
+        Assert.EndsWith("-1\n-2147483648\n", Run("scene tools"));
+    }
 }
